The card type table can only be used by scanning its rows one at a time. Nothing says which type codes exist, and nothing gives the names a code goes by. This matters because one code can span several rows. Code 5 covers three differently named Diners Club rows, and code 10 covers two rows both named "Switch". A caller that builds a list of accepted cards, or checks a configured type code, has to walk the rows and remove duplicates itself.

The table should be able to:
- say whether a type code is known,
- list every type code once, in table order,
- give the distinct names for a code, with an empty result for an unknown code.

Today the static constructor fills a 25-row array of CardTypeInfo and publishes it as Entries. The validator scans that array to match a number. Each row has a type code, a name, prefixes, lengths and a priority. The header comment says several type codes span more than one row, and the rows bear that out. Code 5 appears as "Diners Club Carte Blanche", "Diners Club International" and "Diners Club enRoute". Code 11 appears as "Maestro" and "Maestro International". Code 10 appears twice with the same name "Switch". Codes 6, 8, 13 and 16 are also split across rows. The table knows all this but offers no way to ask about it.

The gap shows up as soon as a caller reasons in type codes instead of card numbers. The validator returns Entries[index].Type, so codes are what callers end up holding. A settings screen or a rule that accepts only some card types has to turn those codes back into names, or check that a code is real. With only Entries, every such caller writes its own loop. A plain loop over the names of code 10 yields "Switch" twice, and asking about a code such as 0 has no defined answer.

I want three static queries on CardTypeTable:
- IsKnownType(int) says whether any row carries the code.
- GetTypes() returns each code once, in the order of its first row.
- GetTypeNames(int) returns the distinct names for a code in row order. For a code no row carries it returns an empty array, because an unknown code is an ordinary case when the code comes from configuration.

These belong in this file because grouping rows by code is a fact about the table's layout, not about validation.

I considered adding a name-by-code lookup to CardTypeInfo itself, or keeping a single name per code. Neither fits the data. A single name per code would have to choose one of the three Diners Club names, or one of the two Maestro names, and would hide the others. Returning the distinct names keeps the table as the only source of truth.

For the implementation, I build a Dictionary<int, List<int>> from type code to row indexes, plus a List<int> of codes in first-appearance order. Both are built once in the static constructor from the finished local array, just before Entries is assigned. They are published alongside Entries, so no reader can observe a partial index. That needs System.Collections.Generic, which the file does not yet import. I add it next to the existing using.

GetTypeNames reads the names from Entries at call time, using the stored row indexes. If a row is ever replaced in place, the name it reports follows the table. I mend the comment before `Entries = entries;` so it says the type index is assigned at the same point and shares the same table. I also extend the header comment and the entries[10] comment. The latter explains why code 10 is split, and now also notes that the type queries still treat both rows as one code.

Nothing the validator does changes. Entries keeps its type, its contents and its order. The scan in FindCardTypeIndex, the priority comparison and the Type and Name reads behave exactly as before. The new fields are private and the new methods are purely additive, so no existing call site shifts.

Some example values under the new code:
- GetTypeNames(5) gives "Diners Club Carte Blanche", "Diners Club International", "Diners Club enRoute", in that order.
- GetTypeNames(10) gives the single name "Switch".
- GetTypeNames(11) gives "Maestro" then "Maestro International".
- GetTypeNames(0) gives an empty array, and IsKnownType(0) is false.
- GetTypes() gives 1, 8, 14, 2, 15, 3, 4, 11, 10, 9, 6, 7, 5, 12, 13, 16, 17. That is seventeen codes, in the order each first appears.

Under the present lines, none of these questions can be asked without hand-written iteration.

A test should pin down:
- the exact GetTypes sequence and its length of seventeen;
- the de-duplication for code 10;
- the three-name, row-ordered result for code 5;
- the empty result for an unknown code;
- that IsKnownType agrees with GetTypes for every listed code;
- that Entries.Length is still 25, so the index did not disturb the table.

@@ -2,13 +2,19 @@
  * Builds, once in the static constructor, the fixed table that CreditCardValidator scans to name a
  * card from its leading digits and digit count. Each row pairs its prefixes with up to four
  * lengths. Several type codes span more than one row. Some prefixes appear in two rows; there the
- * higher priority wins, or the later row on a tie.
+ * higher priority wins, or the later row on a tie. The class also answers which type codes exist
+ * and which distinct names each code goes by, since a code's rows may carry different names.
  */
 namespace nsoftware.core {
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 
 	internal class CardTypeTable {
 		public static CardTypeInfo[] Entries;
+		// Row indexes for each type code in table order, and the type codes in the order of their
+		// first row; both are built from the finished table in the static constructor.
+		private static Dictionary<int, List<int>> rowsByType;
+		private static List<int> typeOrder;
 		static CardTypeTable() {
 			CardTypeInfo[] entries = new CardTypeInfo[25];
 			// Every Lengths array has exactly four slots, padded with -1, because
@@ -39,7 +45,7 @@
 			entries[9] = new CardTypeInfo(10, "Switch", new string[4] {"4903", "4905", "4911", "4936"}, new int[4] {18, 19, -1, -1}, 0);
 
 			// This row has the same type 10 as the row above, kept separate because these prefixes
-			// also allow 16 digits.
+			// also allow 16 digits. The type queries below still report both rows as one code.
 			entries[10] = new CardTypeInfo(10, "Switch", new string[3] {"564182", "633110", "6333"}, new int[4] {16, 18, 19, -1}, 0);
 
 			entries[11] = new CardTypeInfo(9, "Solo", new string[2] {"6334", "6767"}, new int[4] {16, 18, 19, -1}, 0);
@@ -70,9 +76,50 @@
 
 			entries[24] = new CardTypeInfo(17, "FlexCache", new string[1] {"603571"}, new int[4] {19, -1, -1, -1}, 0);
 
-			// Entries is assigned only after every row is built, and it is shared by all callers,
-			// so editing a row changes detection everywhere.
+			Dictionary<int, List<int>> byType = new Dictionary<int, List<int>>();
+			List<int> order = new List<int>();
+			for (int row = 0; row < entries.Length; row++) {
+				List<int> rows;
+				if (!byType.TryGetValue(entries[row].Type, out rows)) {
+					rows = new List<int>();
+					byType.Add(entries[row].Type, rows);
+					order.Add(entries[row].Type);
+				}
+				rows.Add(row);
+			}
+
+			// Entries and the type index are assigned only after every row is built, and they are
+			// shared by all callers, so editing a row changes detection and type lookups everywhere.
 			Entries = entries;
+			rowsByType = byType;
+			typeOrder = order;
+		}
+
+		// Returns true when at least one row of the table carries the given type code.
+		public static bool IsKnownType(int type) {
+			return rowsByType.ContainsKey(type);
+		}
+
+		// Returns every type code in the table once, in the order of its first row.
+		public static int[] GetTypes() {
+			return typeOrder.ToArray();
+		}
+
+		// Returns the distinct names of the rows with the given type code, in table order, or an
+		// empty array when no row carries that code.
+		public static string[] GetTypeNames(int type) {
+			List<int> rows;
+			List<string> names = new List<string>();
+			if (!rowsByType.TryGetValue(type, out rows)) {
+				return names.ToArray();
+			}
+			foreach (int row in rows) {
+				string name = Entries[row].Name;
+				if (!names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
